Going to a text-search hit does not always bring that hit into view. Hits on parameters, parameter assignments and columns switch to the tab that holds their editor. Hits on classes, base codes, character extensions, list classes, list items and ratings only move the selection and leave the current tab showing. A user on the parameter tab who opens a character extension hit therefore sees nothing happen. Every kind of hit should show the editor that holds the found row, including any inner tab. Parameter and column hits must keep landing where they do now.

TextSearchGo reads TS_Table into the local variable a and switches on it. Each case checks that the editors it needs are initialized and calls Find from the outermost editor inward. Moving the selection inside an editor is only half of going to a hit, because the user also has to see that editor. The tab page around it therefore has to be selected as well.

Today that second half exists only in some cases. PARAM and PARAMX set tabMain.SelectedIndex to 2, and COL sets tabMain.SelectedIndex to 1 and tabProfile2.SelectedIndex to 1. CHAREXT goes straight from its case label to the chain of IsInitialized and Find checks, and nothing ahead of the switch selects a tab on its behalf. The other tables, CLASS, BASECODE, LC, LIST and RATING, have the same gap.

Take a concrete sequence. The user opens a PARAM hit, which leaves tabMain at index 2. Then they open a CHAREXT hit with all four keys filled. Under the present lines the class, base code and both extension editors are positioned, but tabMain stays at index 2, so the parameter page is still in front. Under the new lines the page that contains editorObsExt2 is selected first, and then the same chain runs, so the found extension is on screen.

The obvious small fix is to add another hard-coded index to each remaining case. I don't want that, because I would have to assume the page number for classes, list classes and ratings, and a wrong number would show the wrong page without any error. It would also spread more copies of the tab layout through the switch, and any reordering of the pages would break them.

The control tree already holds the answer. An editor that sits on a tab has a TabPage among its parents, and that page's parent is the TabControl. Walking up from the editor finds the right page whatever its index is, and it finds nested tab controls too. This relies on the editors being Controls and on tabMain and tabProfile2 being ordinary TabControls. Both are very probably so in a Windows Forms control, and the build and a quick click through the tabs will confirm it.

I split the work into two private helpers. GetTextSearchEditor maps the table name to the editor that holds the hit, and ShowEditorTab selects the pages around a control. TextSearchGo calls them once before the switch, so the tab no longer depends on each case remembering to select it. The price is a second switch over the same table names, which I accept because it leaves every Find chain untouched.

CHAREXT needs more than a plain mapping. When TS_PK4 is DBNull the hit is a row of the first extension editor, and the chain stops there. When TS_PK4 has a value the hit is in the second one. If the two editors sit on different inner tabs, always choosing editorObsExt2 would hide the row that was just found. The helper therefore tests TS_PK4 itself and returns editorObsExt1 for DBNull. I extend the comment in the CHAREXT case so that the two tests are kept in agreement.

The order of selection matters for columns. COL currently sets the outer tab control before the inner one, and handlers attached to those tabs may rely on that. ShowEditorTab calls itself for the parent before it looks at the current control, so the outermost page is selected first and the innermost last. That keeps the sequence that COL has now.

The walk must also stop in the right place. NewCatalogEditor holds this control as a field, and a host may have tab controls of its own. The present lines never touch anything outside this control, so the recursion ends as soon as it reaches this. Without that check, a search hit could start switching pages in the surrounding window, which nobody wants from this change.

With the lookup in place, the hard-coded indexes in PARAM, PARAMX and COL become redundant, and I take them out so that one mechanism decides the tab. According to the comment in the PARAM case, the parameter editors sit on tab index 2. A PARAM hit therefore resolves to the page at index 2 and ends with the same tabMain selection as before. A COL hit starts from editorColumn and selects its inner page as well as its outer one, which the current comment gives as index 1 for both.

The PARAM comment also says that the tab is switched even when the search then stops. I keep that rule and apply it to all tables: the page is selected before the chain runs, whether or not the editors are initialized. This means that a CLASS hit whose key is not found still brings the class editor forward. That is a visible difference for these tables, but it matches what parameters already do. Selecting early may also help if an editor is only initialized once its page is shown.

RATING deserves a thought, because another part of the class calls RemoveScoreClass(false), possibly in response to a selection change. The rating search relies on RemoveScoreClass with true before its Find. Since the page is selected ahead of the switch, any handler that fires on the tab change runs before the rating case does its own work. If the tab were selected afterwards, such a handler could put the score class filter back over the row just found.

An unknown table name gives null from the lookup, and ShowEditorTab returns at once for null, so such a row still leaves the tabs alone. An editor that is not inside any TabPage has nothing to select either, and its chain runs as usual. Assigning a SelectedTab that is already current does not raise a change event, so repeated hits on the same page cause no extra work.

A test should host the control, put tabMain on a page other than the expected one, and send one row for each table name. It should then check that every TabPage between the target editor and the control is selected. CHAREXT needs two rows, one with TS_PK4 set to DBNull and one with a key. PARAM and COL should be checked against the indexes 2 and 1 used today, an unknown table should leave the selection unchanged, and a host with its own TabControl should keep its page.

@@ -29,7 +29,8 @@
 		/// TS_Table picks the editor chain, and TS_PK1 to TS_PK4 hold the keys from the outermost
 		/// editor inward. Each step runs only if the editor is initialized and the Find before it
 		/// succeeded, so a missed parent stops the chain. A break leaves the editors as far as they
-		/// got.
+		/// got. The tab pages around the editor that holds the hit are selected before the chain
+		/// runs, so the found row is also the one on screen.
 		/// </summary>
 		public void TextSearchGo(DataRow row)
 		{
@@ -38,6 +39,8 @@
 				return;
 			}
 			string a = row["TS_Table"]?.ToString() ?? "";
+			// The tab is switched before the search, even when the search then stops.
+			ShowEditorTab(GetTextSearchEditor(a, row));
 			switch (a)
 			{
 			case "CLASS":
@@ -56,7 +59,8 @@
 				return;
 			case "CHAREXT":
 				// For a CHAREXT hit with TS_PK4 set to DBNull, the chain stops after the first
-				// extension editor has been positioned.
+				// extension editor has been positioned. GetTextSearchEditor tests TS_PK4 in the
+				// same way, so the tab shown belongs to the editor that holds the hit.
 				if (!editorObsClass.IsInitialized || !editorObsClass.Find("CLASS_PK", row["TS_PK1"]) || !editorObsBC.IsInitialized || !editorObsBC.Find("BC_PK", row["TS_PK2"]) || !editorObsExt1.IsInitialized || !editorObsExt1.Find("CE_PK", row["TS_PK3"]) || !(editorObsExt2.IsInitialized && row["TS_PK4"] != DBNull.Value))
 				{
 					break;
@@ -64,9 +68,6 @@
 				editorObsExt2.Find("CE_PK", row["TS_PK4"]);
 				return;
 			case "PARAM":
-				// The parameter editors sit on tab index 2, so the tab is switched before the
-				// search, even when the search then stops.
-				tabMain.SelectedIndex = 2;
 				if (!editorParameter.IsInitialized)
 				{
 					break;
@@ -74,7 +75,6 @@
 				editorParameter.Find("PARAM_PK", row["TS_PK1"]);
 				return;
 			case "PARAMX":
-				tabMain.SelectedIndex = 2;
 				if (!editorParameter.IsInitialized || !editorParameter.Find("PARAM_PK", row["TS_PK1"]) || !editorObsParam.IsInitialized)
 				{
 					break;
@@ -82,10 +82,7 @@
 				editorObsParam.Find("PX_PK", row["TS_PK2"]);
 				return;
 			case "COL":
-				// Columns need the profile tab at index 1 and the inner tab at index 1, then the
-				// chain of profile, DAT and column editors.
-				tabMain.SelectedIndex = 1;
-				tabProfile2.SelectedIndex = 1;
+				// Columns are reached through the chain of profile, DAT and column editors.
 				if (!editorProfile.IsInitialized || !editorProfile.Find("PRO_PK", row["TS_PK1"]) || !editorDAT.IsInitialized || !editorDAT.Find("DAT_PK", row["TS_PK2"]) || !editorColumn.IsInitialized)
 				{
 					break;
@@ -115,6 +112,63 @@
 					editorRating.Find("RAT_PK", row["TS_PK1"]);
 				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the editor that holds the row a text-search hit points at, which is the last
+		/// editor of the chain in TextSearchGo. Returns null for a table name that TextSearchGo does
+		/// not handle.
+		/// </summary>
+		private Control GetTextSearchEditor(string table, DataRow row)
+		{
+			switch (table)
+			{
+			case "CLASS":
+				return editorObsClass;
+			case "BASECODE":
+				return editorObsBC;
+			case "CHAREXT":
+				// Without a fourth key the hit is a row of the first extension editor.
+				if (row["TS_PK4"] == DBNull.Value)
+				{
+					return editorObsExt1;
+				}
+				return editorObsExt2;
+			case "PARAM":
+				return editorParameter;
+			case "PARAMX":
+				return editorObsParam;
+			case "COL":
+				return editorColumn;
+			case "LC":
+				return editorListClass;
+			case "LIST":
+				return editorListItem;
+			case "RATING":
+				return editorRating;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Selects every tab page that lies between this control and the given one. The parent is
+		/// handled first, so an outer tab is switched before the tabs nested inside it. Tabs of the
+		/// window that hosts this control are left alone.
+		/// </summary>
+		private void ShowEditorTab(Control control)
+		{
+			if (control == null || control == this)
+			{
+				return;
+			}
+			ShowEditorTab(control.Parent);
+			TabPage tabPage = control as TabPage;
+			TabControl tabControl = control.Parent as TabControl;
+			if (tabPage != null && tabControl != null)
+			{
+				tabControl.SelectedTab = tabPage;
 			}
 		}
 
